The volume checks in the audio tests can pass when the volume is wrong. The line of sources is searched for text such as "Menu001 0", and that text is also the start of "Menu001 0.5", so a menu track that is merely turned down passes as muted. The last in-game lane has the same gap: it may leak at a fraction of its volume and still count as silent. Every check of a source's volume should accept only the exact volume it names, wherever the source stands in the line, and the tests should prove that a fraction is refused.

The sound tests read one line of a screen dump, where each source appears as a name followed by a volume, and compare it with a short expected text. AudioLine picks the last line starting with "audio:" and trims it. The comparison is then a plain Assert.Contains, which asks only whether the expected text occurs somewhere in the line. Nothing says that the volume in the expected text has to be the whole volume in the line.

That matters because one number can be the start of another. The menu test turns Sound off and looks for "Menu001 0". If the line reads "audio: Menu001 0.5", the text "Menu001 0" is in it, the check passes, and a mute that only halves the volume goes unnoticed. The comment above that check says the track is listed at volume 0, so the check is weaker than what it claims to pin down. A correct line, "audio: Menu001 0", passes today and has to keep passing.

The in-game test has the same gap at the end of its expected text. In "Ingame001 1, Ingame002 0, Ingame003 0" the first two volumes are each closed off by the comma that follows, so they are already exact. The third has nothing after it. With "audio: Ingame001 1, Ingame002 0, Ingame003 0.3" the present check is satisfied, although the test's name promises that only the ball's lane is heard. The check one beat later, which expects "Ingame001 0, Ingame002 1, Ingame003 0", ends the same way and is open to the same leak.

The check during the fade is a regular expression already, but it also stops at "Ingame003 0" without saying what may come next. A crossfade that wrongly brings in all three lanes, say at 0.6, 0.4 and 0.2, matches it. The first two lanes are meant to be fractions there, so their part of the pattern is right and stays; only the third lane needs its volume closed off. I also want a comment there saying that this lane takes no part in the fade, since the existing comment speaks only of the two that do.

The smallest cure would be to write a comma or an end of line into each expected text. That ties every check to the position of the source in the line, and an end of line breaks as soon as another source is listed after it. Splitting the line into a table of names and volumes is the other obvious road, but it assumes more about the dump's format than these tests need, and it loses the handy form in which three lanes are compared in one text. I prefer to keep the expected texts as they are and state one extra condition: after the last volume there must be no further digit, letter or dot.

So I want one helper, AssertSources, that escapes the expected text, appends that condition and hands the result to Assert.Matches, which the file uses already. The condition is a negative lookahead, so it consumes nothing and holds equally before a comma, before a space and at the end of the line. It lives in a constant, VolumeEnd, because the fade pattern needs it too and cannot go through the helper, whose expected text is taken literally. A failing check still shows the pattern and the actual line, which is enough to see what went wrong.

With the new check, "Menu001 0" against "audio: Menu001 0.5" fails, because a dot follows the 0. Against "audio: Menu001 0, VoiceMaker 1" it passes, because a comma follows. The three lanes with Ingame003 at 0.3 are refused, and with Ingame003 at 0 they are accepted. The checks for full volume gain less, since "Menu001 1" could only be confused with something like 1.5 or 10, but I move them over as well so that there is one way to compare a volume and nobody copies the loose form back in.

The checks that a track is absent should stay as they are. Assert.DoesNotContain on the bare name "Menu001" is already the strict direction: any volume at all makes it fail. Putting a volume into those would weaken them.

The helper deserves tests of its own, because a check that is too lenient never shows itself by failing. One set of lines has to be refused for "Menu001 0": a fraction at the end of the line, a small fraction followed by another source, and full volume. Another has to be accepted: the source alone, the source before another one, and two lanes at the end of a longer line. These work on fixed strings and need no booted game, so they pin the rule itself and not the game's mixing.

One thing still has to be checked when the game tests run: a source that is meant to be silent is probably printed as a plain 0, as the existing comments and expected texts suggest. If the third lane turns out to carry a tiny remainder, the stricter check will fail, and that is a finding about the sound and not a reason to loosen the check again.

@@ -25,23 +25,54 @@
 			return output.Split('\n').Last(line => line.StartsWith("audio:")).Trim();
 		}
 
+		// Follows a volume in a pattern and makes sure that the number ends there, so that 0 does
+		// not match the start of 0.5.
+		const string VolumeEnd = "(?![\\w.])";
+
+		/// <summary>
+		/// Checks that the audio line lists the expected sources side by side with exactly the
+		/// given volumes. A plain substring is not enough, since "Menu001 0" is also the start of
+		/// "Menu001 0.5" and a source that is only turned down would pass for a silent one.
+		/// </summary>
+		static void AssertSources(string expected, string line)
+		{
+			Assert.Matches(System.Text.RegularExpressions.Regex.Escape(expected) + VolumeEnd, line);
+		}
+
+		[Theory]
+		[InlineData("audio: Menu001 0.5")]
+		[InlineData("audio: Menu001 0.05, VoiceMaker 1")]
+		[InlineData("audio: Menu001 1")]
+		public void ASourceThatIsOnlyTurnedDownDoesNotCountAsSilent(string line)
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSources("Menu001 0", line));
+		}
+
+		[Fact]
+		public void AnExactVolumeCountsWhereverTheSourceStandsInTheLine()
+		{
+			AssertSources("Menu001 0", "audio: Menu001 0");
+			AssertSources("Menu001 0", "audio: Menu001 0, VoiceMaker 1");
+			AssertSources("Ingame002 0, Ingame003 0", "audio: Ingame001 1, Ingame002 0, Ingame003 0");
+		}
+
 		[Fact]
 		public void MenuMusicPlaysAtTheMasterVolumeAndPausesForMoreGamesAndFocusLoss()
 		{
 			HostRun.Boot();
-			Assert.Contains("Menu001 1", AudioLine(HostRun.Run("show")));
+			AssertSources("Menu001 1", AudioLine(HostRun.Run("show")));
 
 			// Turning Sound off in Options leaves the track listed at volume 0, and turning it
 			// back on restores 1.
-			Assert.Contains("Menu001 0", AudioLine(HostRun.Run("click Options", "click Sound", "show")));
-			Assert.Contains("Menu001 1", AudioLine(HostRun.Run("click Sound", "click Back", "show")));
+			AssertSources("Menu001 0", AudioLine(HostRun.Run("click Options", "click Sound", "show")));
+			AssertSources("Menu001 1", AudioLine(HostRun.Run("click Sound", "click Back", "show")));
 
 			// With focus lost the menu track drops out of the line entirely rather than showing
 			// volume 0.
 			Assert.DoesNotContain("Menu001", AudioLine(HostRun.Run("focus off", "show")));
-			Assert.Contains("Menu001 1", AudioLine(HostRun.Run("focus on", "show")));
+			AssertSources("Menu001 1", AudioLine(HostRun.Run("focus on", "show")));
 			Assert.DoesNotContain("Menu001", AudioLine(HostRun.Run("click MoreGames", "show")));
-			Assert.Contains("Menu001 1", AudioLine(HostRun.Run("back", "show")));
+			AssertSources("Menu001 1", AudioLine(HostRun.Run("back", "show")));
 		}
 
 		[Fact]
@@ -52,7 +83,7 @@
 			// Ingame lanes.
 			SaveManager.Instance.SetSelectedMusic(MusicType.Ingame001);
 			HostRun.Run("click Editor", "type SaveName pack1_2", "click TestLevel", "wait 2");
-			Assert.Contains("Ingame001 1, Ingame002 0, Ingame003 0", AudioLine(HostRun.Run("click Play", "show")));
+			AssertSources("Ingame001 1, Ingame002 0, Ingame003 0", AudioLine(HostRun.Run("click Play", "show")));
 
 			// The spring takes the ball up into the medium lane.
 			string fading = AudioLine(HostRun.Run("show"));
@@ -62,11 +93,12 @@
 				fading = AudioLine(HostRun.Run("frames 1", "show"));
 			// Both lanes must show a fraction such as 0.4, which proves the change is a crossfade
 			// and not a cut.
-			Assert.Matches("Ingame001 0\\.\\d+, Ingame002 0\\.\\d+, Ingame003 0", fading);
+			// The third lane takes no part in the fade and stays at exactly 0.
+			Assert.Matches("Ingame001 0\\.\\d+, Ingame002 0\\.\\d+, Ingame003 0" + VolumeEnd, fading);
 			float beat = BeatController.Instance.Timeline.GetBeatLength();
 			// The invariant culture keeps a dot in the number, so the wait command reads the beat
 			// length the same on any machine.
-			Assert.Contains("Ingame001 0, Ingame002 1, Ingame003 0", AudioLine(HostRun.Run("wait " + beat.ToString(System.Globalization.CultureInfo.InvariantCulture), "show")));
+			AssertSources("Ingame001 0, Ingame002 1, Ingame003 0", AudioLine(HostRun.Run("wait " + beat.ToString(System.Globalization.CultureInfo.InvariantCulture), "show")));
 		}
 
 		// A hint state that the config holds no hints for leaves the music select's hint as it is,
@@ -99,7 +131,7 @@
 			// and Sample01 remain, compared in sorted order.
 			Assert.Equal(new[] { "Menu001", "Sample01" }, NativeSourceManager.Instance.GetComponentsInChildren<UnityEngine.AudioSource>(true)
 				.Select(source => source.name).Where(name => Enum.IsDefined(typeof(MusicType), name)).OrderBy(name => name));
-			Assert.Contains("Menu001 1", AudioLine(HostRun.Run("click SelectMusic", "wait 1", "show")));
+			AssertSources("Menu001 1", AudioLine(HostRun.Run("click SelectMusic", "wait 1", "show")));
 		}
 
 		[Fact]
@@ -119,7 +151,7 @@
 			// written.
 			HostRun.Run("click Editor", "type SaveName giu1_001", "click TestLevel", "wait 2", "click MusicSelect", "click VoiceMaker",
 			            "click PreviousVoice", "click Record", "click PreviousVoice", "click Record", "wait 0.5");
-			Assert.Contains("VoiceMaker 1", AudioLine(HostRun.Run("click PlayVoice", "show")));
+			AssertSources("VoiceMaker 1", AudioLine(HostRun.Run("click PlayVoice", "show")));
 			Assert.Equal(new[] { VoiceType.BallKilled, VoiceType.BallBorn }, SaveManager.Instance.ExistsVoiceMakers.OrderBy(v => v));
 
 			byte[] wav = File.ReadAllBytes(Path.Combine(folder, "Voice", "BallKilled.wav"));
